When the remittance header gets a code wider than its slot in the record, the excess is cut off without a word. A file sequence of eight digits goes out as a different, valid-looking seven-digit one, and the same happens to the service code, company code, bank number and the one-digit remittance code. We want such a value refused with a clear error as soon as it is set on the header, naming the field, so no file carries a wrong code. Values that fit, unset values, the line layout, SequencialRegistro and the reading of return files must stay as they are.

The header is a fixed-length FileHelpers record, and each code in it is a public field with a width and a right alignment filled with zeros. Nothing between the caller and the output line looks at the value. The width attribute tells the library how many characters to write, and the zero fill handles values that are too short. Values that are too long are handled as well, just badly: by default the library keeps the leading characters that fit and discards the rest.

For a code this is the worst possible outcome. With SequencialArquivo set to "12345678", the seven positions 111-117 receive "1234567". That is a well-formed sequence number, so neither the line length nor the character set gives the mistake away. The same goes for CodigoEmpresa, whose comment says it is the assignor's current account: with 21 characters it loses its last one and becomes some other account.

CodigoRemessa has the same problem in a different form because it is an int with one position. A value of 12 is written as "1", which the comment above it defines as REMESSA, so a wrong number turns into the right-looking one. A value of -1 is written as "-", which is not a digit at all. For this field the natural rule is a range, 0 to 9, rather than a text length.

Not every overflow deserves an error. The company name and the bank name are text, and losing the tail of a long name is a tolerable convention in these layouts; refusing them would break files that go out acceptably today. SequencialRegistro is numeric, but its own comment says the receiver ignores the content and uses its own sequence. Failing a whole remittance over a field nobody reads would be a step backwards, so I leave it as a plain field. That leaves five fields: CodigoRemessa, CodigoServico, CodigoEmpresa, NumeroBanco and SequencialArquivo.

The check belongs where the value is assigned. The remittance class builds this header with an object initializer, so an error raised on assignment stops the process while the header is being put together, and the stack trace points at the code that supplied the value. A separate validation method would only help if someone remembered to call it, and that would need a change in the caller as well.

So each of the five becomes a property with the same name and type, over a private field that keeps the existing width and alignment attributes. FileHelpers collects the instance fields of a record in declaration order, private ones included, and ignores a property that has an explicit body. As long as each private field sits exactly where the public one sat, the order and widths of the line do not move. An object initializer compiles the same against a property as against a field.

A custom converter on these fields is the other obvious route, since it would also run when the line is written. I decide against it because a converter takes part in reading too. The library treats an all-blank field differently once a converter is attached, giving null where a plain string field gives the blanks, and the return-file class reads this same record type. With private fields the library fills them directly on reading and never passes through the setters, so a return header comes in with the values it has today, however odd they are.

For the four string codes one small helper is enough: it receives the name, the value and the limit, throws an ArgumentException if the value is longer, and otherwise returns the value untouched. With "12345678" and a limit of 7 the message reads "O valor '12345678' excede as 7 posições do campo SequencialArquivo." With "42" the helper returns "42" and the line still gets "0000042". I do not trim or pad inside it, because a getter should give back exactly what was set.

Null has to go through. Today a null code is written as all zeros by the fill, and some caller may rely on that for a field it leaves out, so the helper only measures a value that exists. An empty string has length zero and passes for the same reason. A CodigoRemessa that is never assigned stays at 0, because the setter does not run. I also do not demand digits only: a company code containing a dash is written as it stands today, and whether that is legitimate depends on the data that feeds the header, which is a separate question.

The limit now appears twice for each field, in the attribute and in the setter. They sit a few lines apart, so anyone changing one will have the other in view, and I prefer that to a set of constants at the top of the class that would pull the widths away from the fields they describe.

Two side effects are worth knowing. A property cannot be passed by ref or out, so a caller doing that with one of these members would stop compiling; that is unlikely for a record filled by an initializer, but a search of the solution settles it. And if a return file holds a non-numeric CodigoRemessa, the library's conversion error probably reports the private field's name, _codigoRemessa, instead of the public one. It is still the same error at the same point.

Tests should pin the boundary on both sides: seven characters accepted and eight refused for SequencialArquivo, 20 and 21 for CodigoEmpresa, 3 and 4 for NumeroBanco, 2 and 3 for CodigoServico, and 0, 9, 10 and -1 for CodigoRemessa. One more should write a header whose codes all fit and compare the whole line with a known string of 400 characters, which guards the field order. A last one should read a header line with the four string codes blank and confirm that their properties return the blanks without any error.

@@ -22,7 +22,22 @@
         /// [Posição 002-002] - 10º (dez) caractere da linha correspondente à coluna 2. <1> = REMESSA
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
-        public int CodigoRemessa;
+        private int _codigoRemessa;
+
+        /// <summary>
+        /// Código de Remessa, com um único dígito.
+        /// </summary>
+        public int CodigoRemessa
+        {
+            get { return _codigoRemessa; }
+            set
+            {
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException("CodigoRemessa", value, "O código de remessa deve ter um único dígito.");
+
+                _codigoRemessa = value;
+            }
+        }
 
         /// <summary>
         /// [Tamanho: 7] - Literal de Remessa
@@ -36,7 +51,16 @@
         /// [Posição 010-011] - 18º (décimo oitavo) e 19º (décimo nono) caracteres da linha correspondente à coluna 2 "01"
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
-        public string CodigoServico;
+        private string _codigoServico;
+
+        /// <summary>
+        /// Código de Serviço, com no máximo 2 caracteres.
+        /// </summary>
+        public string CodigoServico
+        {
+            get { return _codigoServico; }
+            set { _codigoServico = ValidarTamanho("CodigoServico", value, 2); }
+        }
 
         /// <summary>
         /// [Tamanho: 15] - Literal de Serviço
@@ -50,7 +74,16 @@
         /// [Posição 027-046] - À 14 caractere é obrigatório. Conta Corrente do cedente.
         /// </summary>
         [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0')]
-        public string CodigoEmpresa;
+        private string _codigoEmpresa;
+
+        /// <summary>
+        /// Código da Empresa, com no máximo 20 caracteres.
+        /// </summary>
+        public string CodigoEmpresa
+        {
+            get { return _codigoEmpresa; }
+            set { _codigoEmpresa = ValidarTamanho("CodigoEmpresa", value, 20); }
+        }
 
         /// <summary>
         /// [Tamanho: 30] - Nome da Empresa
@@ -64,7 +97,16 @@
         /// [Posição 077-079] - Número do Banco na Câmara de Compensação (233)
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
-        public string NumeroBanco;
+        private string _numeroBanco;
+
+        /// <summary>
+        /// Número do Banco, com no máximo 3 caracteres.
+        /// </summary>
+        public string NumeroBanco
+        {
+            get { return _numeroBanco; }
+            set { _numeroBanco = ValidarTamanho("NumeroBanco", value, 3); }
+        }
 
         /// <summary>
         /// [Tamanho: 15] - Nome do Banco
@@ -99,7 +141,16 @@
         /// [Posição 111-117] - Código sequencial do arquivo.
         /// </summary>
         [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
-        public string SequencialArquivo;
+        private string _sequencialArquivo;
+
+        /// <summary>
+        /// Sequencial do Arquivo, com no máximo 7 caracteres.
+        /// </summary>
+        public string SequencialArquivo
+        {
+            get { return _sequencialArquivo; }
+            set { _sequencialArquivo = ValidarTamanho("SequencialArquivo", value, 7); }
+        }
 
         /// <summary>
         /// [Tamanho: 277] - Em Brancos
@@ -115,5 +166,19 @@
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
 
+        /// <summary>
+        /// Recusa o código que não cabe na largura do campo. Sem isso o excedente seria cortado
+        /// na gravação e o arquivo levaria outro código. Na leitura o FileHelpers preenche os campos
+        /// diretamente, sem passar por esta validação.
+        /// </summary>
+        private static string ValidarTamanho(string campo, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+                throw new ArgumentException(
+                    string.Format("O valor '{0}' excede as {1} posições do campo {2}.", valor, tamanho, campo), campo);
+
+            return valor;
+        }
+
     }
 }
